The three ComplaintListPage constructors each repeat the same setup: building the XAML, storing the page name and view model, binding, and adding the logo toolbar item. A future change to that setup must be made three times and could drift. Collapse it into one shared path without changing what any entry point produces.

Every constructor does the same thing. It calls InitializeComponent, assigns PageName and complaintsViewModel, sets BindingContext to that view model, and adds a ToolbarItem with the "ralnonologo.png" icon. The only real differences are where the view model and page name come from. The name-based constructor builds a new ComplaintsViewModel(_pageName). The view-model constructor takes the name from complaintsViewModel.PageName. The pie-chart constructor builds the view model with the filter and also sets IsPie and the "Complaint Details" title. The logo line is copied verbatim three times, so changing the icon or adding a second toolbar item means three identical edits.

I considered chaining the constructors with this(...). That doesn't fit well. The view-model constructor has to derive the page name from its argument, and the pie constructor has work to do after InitializeComponent. A private helper taking the view model and the page name covers all three cases. Each constructor keeps only what makes it different. The view-model constructor's parameter shadows the field, so the helper assigns the field from its own parameter, which removes the need for this.complaintsViewModel.

Order matters in one place. The pie constructor checks ComplaintList to decide on the title, and ComplaintList only exists after InitializeComponent. The helper therefore has to run before that check. The logo is now added before the title is set rather than after. The two properties are independent, so the page ends up the same. The view model is now constructed before InitializeComponent instead of after. ComplaintsViewModel does not receive the page, so it is probably unaffected by this, but that is worth confirming.

For example, the menu entry calls new ComplaintListPage(item.PageName) with the value of Constant.MyFaults. Today that gives PageName equal to Constant.MyFaults, a fresh view model, one logo item and IsPie false. After the change it gives the same. The map view calls new ComplaintListPage(complaintsViewModel). That still binds the passed instance and takes its PageName. A test should check, for each constructor, that BindingContext is the expected view model, that PageName drives ShowMapView as before, and that there is exactly one toolbar item.

@@ -36,11 +36,7 @@
         String PageName = string.Empty;
         public ComplaintListPage(String _pageName)
         {
-            InitializeComponent();
-            PageName = _pageName;
-            complaintsViewModel = new ComplaintsViewModel(_pageName);
-            this.BindingContext = complaintsViewModel;
-            this.ToolbarItems.Add(new ToolbarItem { Icon = "ralnonologo.png", });
+            InitializePage(new ComplaintsViewModel(_pageName), _pageName);
         }
         /// <summary>
         /// Reuses the caller's view model, taking the page name from it rather than from a separate
@@ -48,27 +44,32 @@
         /// </summary>
         public ComplaintListPage(ComplaintsViewModel complaintsViewModel)
         {
+            InitializePage(complaintsViewModel, complaintsViewModel.PageName);
+        }
+
+        /// <summary>
+        /// Setup shared by every constructor: builds the XAML, records the page name, binds the
+        /// view model and adds the logo toolbar item.
+        /// </summary>
+        void InitializePage(ComplaintsViewModel viewModel, String pageName)
+        {
             InitializeComponent();
-            this.complaintsViewModel = complaintsViewModel;
-            PageName = complaintsViewModel.PageName;
+            PageName = pageName;
+            complaintsViewModel = viewModel;
             this.BindingContext = complaintsViewModel;
             this.ToolbarItems.Add(new ToolbarItem { Icon = "ralnonologo.png", });
         }
 
         public ComplaintListPage(FilterParamEntity filterParamEntity, Boolean IsPieChart, String _pageName)
         {
-            InitializeComponent();
             IsPie = IsPieChart;
-            PageName = _pageName;
-            complaintsViewModel = new ComplaintsViewModel(_pageName, filterParamEntity, IsPieChart);
-            this.BindingContext = complaintsViewModel;
-            // ComplaintList comes from InitializeComponent, so on this filtered entry the title is
-            // normally replaced.
+            InitializePage(new ComplaintsViewModel(_pageName, filterParamEntity, IsPieChart), _pageName);
+            // ComplaintList comes from InitializeComponent inside InitializePage, so on this
+            // filtered entry the title is normally replaced.
             if (ComplaintList!=null)
             {
                 this.Title = "Complaint Details";
             }
-            this.ToolbarItems.Add(new ToolbarItem { Icon = "ralnonologo.png", });
         }
         protected override void OnAppearing()
         {
